ILoginService is one contract for staff, desktop, patient, facility portal and integration partner callers alike. Anything that needs a single partner login has to depend on patient password recovery and staff lookups too, and a substitute written for a test has to supply all of it. The contract does not show which members belong to which audience.

Let a consumer depend only on the login members for its own audience. Existing code that injects, calls or implements ILoginService must keep compiling unchanged, with the same signatures and results.

ILoginService is declared as one flat interface, and its members follow no order by audience. DesktopLogin sits right before PatientLogin, and TelehealthAppointmentLogin is followed by PartnerLogin, FacilityPortalLogin and then the patient's security questions. GetUserLockoutTimeout, which concerns no particular portal, falls between AuthenticateToken and the identity logins. The signatures are fine one by one. The trouble is that they are all one dependency.

That matters because the consumers are already divided. There is a facility portal login controller, an integration partner login controller and separate patient controllers, and each calls a handful of members through its login service field. The contract takes no part in that division: the partner controller needs PartnerLogin, yet the type it holds also offers ChangePatientPortalPassword and CreateAccountRequest. Nothing in the type says what such a class really uses.

The remedy is to declare one interface per audience and let ILoginService inherit them all. I settle on staff, patient, facility portal and integration partner, plus a small one for the members that take a user type and so serve more than one portal. Inheritance is what makes this safe: a variable typed ILoginService still finds every member by ordinary member lookup, because lookup on an interface includes its base interfaces.

The obvious alternative is to replace ILoginService outright with the narrow interfaces. That gives the cleanest end state, but every constructor that takes it would have to change at once, and so would the class that implements it. Another is to leave the interface whole and group its members with comments or regions. That helps a reader and does nothing for a dependency or a test double. Keeping the wide interface as a combination of narrow ones lets consumers move over one at a time.

Result types and parameters decide most of the placement. AuthenticateToken returns PatientLoginResultDto, so it stays with the patient members even though its name is neutral. GetPatientSecurityQuestions, ChangePatientPortalPassword, CreateAccountRequest and NewPersonWebUser carry the patient in their names or DTOs. WebRegistrationIdValidation and PortalUserNameValidation are less explicit. They sit directly beside the patient activation members and probably belong to the same flow, so I leave them there; a caller that sees it differently still reaches them through ILoginService.

CreateIdentityLogoutUrl, CreateParRequestAsync and GetUsernameRegisteredState are different, because each takes a user type argument. The facility portal controller calls the first two with the Parent value, and the patient login controller calls the third with the Patient value. Putting them under either portal would force the other to depend on the wrong interface, and declaring them on both would make a call through ILoginService ambiguous. One shared interface avoids both problems.

Four members remain that I do not want to force into an audience: GetContentAttributes, GetLoginAssistance, UnauthenticatedLogin and GetUserLockoutTimeout. The first three take only a client id and the last takes nothing, and none of their signatures names a patient, a facility user or a partner. They stay declared on ILoginService itself. An extra interface for leftovers would have no clear meaning, and guessing an owner would be worse than admitting that they are general.

Take a test double for code that only calls PartnerLogin. Under the present declaration a class written for that must implement ILoginService, so it needs bodies for FacilityPortalLogin, GetContentAttributes, CreateAccountRequest and everything else on the contract. With the partner interface in place the same class implements exactly one method, PartnerLogin, with the same seven parameters and the same IntegrationPartnerLoginResultDto result. Passing a full ILoginService where the partner interface is expected also works, since the conversion to a base interface is implicit.

Now take an existing call, CreateIdentityLogoutUrl with the Parent value on a field that is probably typed ILoginService. Today it binds to the member declared on ILoginService and yields a Task of CommandResult of string. Afterwards it binds to the same signature inherited from the shared portal interface and yields the same type from the same implementation. LoginService implements its members as public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no change either.

Some uses could still notice. An explicit implementation written as ILoginService.PartnerLogin would stop compiling, because the member is then declared on a base interface. Reflection that calls GetMethods on the ILoginService type would return only the four members declared there. Assemblies that reference this one should be rebuilt together with it, as calls compile against the declaring interface. I expect none of these to cause trouble here, but a search for explicit implementations and reflection is worth doing.

Dependency injection is the other thing to check. Resolving ILoginService is unaffected, since the type keeps its name and namespace. A consumer that asks the container for one of the narrow interfaces needs a registration pointing at the same implementation; if registration works by scanning implemented interfaces this may already happen, otherwise it has to be added with the first consumer that moves. The comments need care too. The summary that covers both CreateIdentityLogoutUrl and CreateParRequestAsync moves along with the former and remains accurate, while the file header gains a sentence on how ILoginService is composed.

No runtime behaviour changes, so the most useful check is that the whole solution compiles with LoginService and the controllers untouched. Beyond that, a small test can assert that ILoginService is assignable to each audience interface, which guards against someone dropping one from the inheritance list. A second can collect the methods of ILoginService together with those of its inherited interfaces and check that no name occurs twice, because a duplicate would turn an ordinary call into an ambiguous one.

@@ -1,7 +1,9 @@
 /*
  * Declares the login and portal security services. ILoginService covers staff, desktop, patient,
  * patient API, pay statement, telehealth, partner and facility portal logins, plus registration,
- * password recovery and account validation. Most credential logins take a client id, username,
+ * password recovery and account validation. It combines IStaffLoginService, IPatientLoginService,
+ * IFacilityPortalLoginService, IIntegrationPartnerLoginService and IPortalIdentityService, which
+ * each serve one kind of caller. Most credential logins take a client id, username,
  * password, device id, the calling assembly type, a user agent and client features. The Identity
  * login, MFA registration, data confirmation, PAR request, logout URL and registered-state members
  * return Tasks. IFacilityPortalSecurityService and IPatientPortalSecurityService each declare
@@ -25,7 +27,10 @@
         string GenerateStringHash(string password);
     }
 
-    public interface ILoginService
+    /// <summary>
+    /// Staff and desktop logins, and the domain user lookup.
+    /// </summary>
+    public interface IStaffLoginService
     {
         /// <summary>
         /// userPrmUid is a nullable Guid, and clientFeatures is an IEnumerable, so any sequence,
@@ -43,6 +48,13 @@
         /// database server, name and replication flag.
         /// </summary>
         UserLoginResultDto DesktopLogin(Guid userPrmUid, string deviceId, string workstation, string databaseServer, string databaseName, bool isReplicationDb);
+    }
+
+    /// <summary>
+    /// Patient logins, with patient registration, account activation and password recovery.
+    /// </summary>
+    public interface IPatientLoginService
+    {
         PatientLoginResultDto PatientLogin(string clientId, string username, string password, string deviceId, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
         /// <summary>
         /// Returns a string and reports the HTTP status through the out httpStatusCode rather than
@@ -55,10 +67,6 @@
         /// </summary>
         PatientLoginResultDto PayStatementLogin(StatementLoginDto statementLoginDto, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
         PatientLoginResultDto TelehealthAppointmentLogin(TelehealthAppointmentLoginDto loginDto, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
-        IntegrationPartnerLoginResultDto PartnerLogin(string clientId, string username, string password, string deviceId, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
-        UserLoginResultDto FacilityPortalLogin(string clientId, string username, string password, string deviceId, Guid? userPrmUid, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
-        IEnumerable<ContentAttributesDto> GetContentAttributes(string clientId);
-        LoginAssistanceResultDto GetLoginAssistance(string clientId);
         CommandResult<PatientSecurityQuestionsRequestDto> GetPatientSecurityQuestions(string username, string clientId);
         CommandResult ChangePatientPortalPassword(ForgotPatientPortalPasswordDto forgotPatientPortalPasswordDto);
         CommandResult<bool> CreateAccountRequest(ActivatePatientPortalRequestDto activateAccountRequestDto);
@@ -66,22 +74,9 @@
         CommandResult PortalUserNameValidation(string clientId, string userName);
         CommandResult<bool> NewPersonWebUser(ActivatePatientPortalDto activatePatientPortalDto);
         /// <summary>
-        /// Takes only a client id and returns a bool.
-        /// </summary>
-        bool UnauthenticatedLogin(string clientId);
-        /// <summary>
-        /// CreateIdentityLogoutUrl and CreateParRequestAsync take a DralanoUserType and return a
-        /// string inside a CommandResult.
-        /// </summary>
-        Task<CommandResult<string>> CreateIdentityLogoutUrl(DralanoUserType type);
-        /// <summary>
         /// Takes a token and a user agent, with no client id or device id.
         /// </summary>
         PatientLoginResultDto AuthenticateToken(string token, string userAgent, Type callingAssemblyType);
-        /// <summary>
-        /// Returns a nullable int, so null is a possible answer distinct from zero.
-        /// </summary>
-        int? GetUserLockoutTimeout();
         /// <summary>
         /// PatientIdentityLogin and FacilityPortalIdentityLogin take a code instead of a username
         /// and password.
@@ -89,11 +84,56 @@
         Task<PatientLoginResultDto> PatientIdentityLogin(string code, string clientId, string deviceId, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
         Task<UserRegistrationResultDto> RegisterExistingPatientMfa(string clientId, string username, string password, string deviceId, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
         Task<UserRegistrationResultDto> ConfirmDataAndRegisterToPatientPortal(string clientId, PortalUserDataComfirmationDto userData);
+    }
+
+    /// <summary>
+    /// Facility portal logins, by credentials or by code, with facility user registration.
+    /// </summary>
+    public interface IFacilityPortalLoginService
+    {
+        UserLoginResultDto FacilityPortalLogin(string clientId, string username, string password, string deviceId, Guid? userPrmUid, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
         Task<UserLoginResultDto> FacilityPortalIdentityLogin(string code, string clientId, string deviceId, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
         Task<UserRegistrationResultDto> RegisterExistingFacilityUserMfa(string clientId, string username, string password, string deviceId, Guid? userPrmUid, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
         Task<UserRegistrationResultDto> ConfirmDataAndRegisterToFacilityPortal(string clientId, PortalUserDataComfirmationDto userData);
+    }
+
+    /// <summary>
+    /// Login for integration partners.
+    /// </summary>
+    public interface IIntegrationPartnerLoginService
+    {
+        IntegrationPartnerLoginResultDto PartnerLogin(string clientId, string username, string password, string deviceId, Type callingAssemblyType, string userAgent, IEnumerable<string> clientFeatures);
+    }
+
+    /// <summary>
+    /// Members shared by the portals, which pass a user type to say whom the call is for.
+    /// </summary>
+    public interface IPortalIdentityService
+    {
+        /// <summary>
+        /// CreateIdentityLogoutUrl and CreateParRequestAsync take a DralanoUserType and return a
+        /// string inside a CommandResult.
+        /// </summary>
+        Task<CommandResult<string>> CreateIdentityLogoutUrl(DralanoUserType type);
         Task<CommandResult<string>> CreateParRequestAsync(DralanoUserType type, string username);
         Task<UserRegistrationResultDto> GetUsernameRegisteredState(string clientId, string username, DralanoUserType type);
+    }
+
+    /// <summary>
+    /// Combines the login services above and adds the members that belong to no single audience.
+    /// </summary>
+    public interface ILoginService : IStaffLoginService, IPatientLoginService, IFacilityPortalLoginService, IIntegrationPartnerLoginService, IPortalIdentityService
+    {
+        IEnumerable<ContentAttributesDto> GetContentAttributes(string clientId);
+        LoginAssistanceResultDto GetLoginAssistance(string clientId);
+        /// <summary>
+        /// Takes only a client id and returns a bool.
+        /// </summary>
+        bool UnauthenticatedLogin(string clientId);
+        /// <summary>
+        /// Returns a nullable int, so null is a possible answer distinct from zero.
+        /// </summary>
+        int? GetUserLockoutTimeout();
     }
 
     /// <summary>
